The customer return sync stages approved RMA lines of every document type, so returns a warehouse never receives physically also reach the shared notice table. Let an administrator limit the job to chosen RMA document types through an optional Quartz job data entry, `RMADocTypeIds`, a comma-separated list of type IDs. Jobs without the entry must sync as they do today, and an unreadable entry must not lead to a full sync.

The staging query decides what gets synced with one condition: line status 3 and the organisation ID in the `{3}` slot, followed by the `@LastTime` comparison. Nothing there looks at the kind of return document, and the Quartz entry point never reads its `context`, so a scheduled job has no way to say which kinds it wants. Any type that is handled only on paper goes through along with the real goods returns.

Quartz already carries per-job settings in the merged job data map, so I read the list from there. That keeps the choice with the schedule and lets a trigger override it. A hard-coded list would not suit every installation. The existing column mapping shapes the select list, not the rows, so it is the wrong tool. I filter on `A1.DocumentType` by ID, because the query already selects the organisation by ID. I assume these IDs are whole numbers, which is probably right but should be checked against the ERP schema.

With no entry, or a blank one, the filter is an empty string and the condition stays `A2.Status=3 AND A10.ID='{3}'`, exactly the present text. With `1001, 1002` the present code ignores the value and stages all types. The new code appends ` AND A1.DocumentType IN (1001,1002)` to that condition, so a line on a document of type 1003 is no longer staged. With `1001,abc`, `long.Parse` throws before any tenant is processed, and the existing catch in the entry point logs it. I prefer that to skipping the bad part, since a typo would otherwise quietly change which returns arrive. Parsing to numbers also means the appended text can hold no braces or quotes, so it can sit directly in a script that uses `{3}`-style placeholders.

The public parameterless `Execute` stays and passes an empty filter, so a direct caller still gets every type. The working body moves to a private method with its own name. A public string overload of `Execute` would make a call with a bare `null` ambiguous. Such a call works today because the context is never touched, so the reader accepts a null context as well. The comments on the entry point and the staging query need to mention the restriction.

The option governs what is staged from then on; it is not a clean-up. Rows of an excluded type that were synced earlier probably stay in place. Adding a type later only picks up lines whose `MTIME` passes `@LastTime`, so older ones need a fresh change in the ERP. Two jobs with different lists may share the same last time, and that needs checking before anyone schedules them side by side. A test should pin the filter text for a missing entry, a blank one, a list with spaces and a single ID, and should confirm that a non-numeric part stops the run.

@@ -28,7 +28,8 @@
         static object key = new object();
         static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Logs start and end around Execute. Exceptions go to the log and are never rethrown to
+        /// Logs start and end around the sync, which covers only the document types set in the job
+        /// data, if any. Exceptions go to the log and are never rethrown to
         /// Quartz.
         /// </summary>
         public void Execute(IJobExecutionContext context)
@@ -38,7 +39,7 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    SyncReturns(GetDocTypeFilter(context));
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -48,7 +49,43 @@
             }
         }
 
+        /// <summary>
+        /// Syncs returns of every document type.
+        /// </summary>
         public void Execute()
+        {
+            SyncReturns("");
+        }
+
+        /// <summary>
+        /// Optional job data key: comma-separated RMA document type IDs to sync. Missing or blank
+        /// means every type.
+        /// </summary>
+        const string DocTypeIdsKey = "RMADocTypeIds";
+
+        /// <summary>
+        /// Builds the extra staging condition from the job data, or "" when no type is listed. A
+        /// part that is not a number throws, so a typo never widens the sync.
+        /// </summary>
+        static string GetDocTypeFilter(IJobExecutionContext context)
+        {
+            var data = context?.MergedJobDataMap;
+            if (data == null || !data.ContainsKey(DocTypeIdsKey))
+            {
+                return "";
+            }
+            var ids = new List<long>();
+            foreach (var part in Convert.ToString(data[DocTypeIdsKey]).Split(','))
+            {
+                if (part.Trim() != "")
+                {
+                    ids.Add(long.Parse(part));
+                }
+            }
+            return ids.Count == 0 ? "" : " AND A1.DocumentType IN (" + string.Join(",", ids) + ")";
+        }
+
+        private void SyncReturns(string docTypeFilter)
         {
             try
             {
@@ -151,7 +188,7 @@
                                 LEFT JOIN {1}.dbo.CBO_Project A12 ON A2.Project=A12.ID 
                                 LEFT JOIN {1}.dbo.CBO_Customer A13 ON A2.Org=A13.org and A1.Customer_Customer=A13.Id
                                 LEFT JOIN {1}.dbo.CBO_Customer_trl A14 ON A13.ID = A14.ID AND A14.SysMLFlag='zh-CN'
-                                where A2.Status=3 AND A10.ID='{3}'
+                                where A2.Status=3 AND A10.ID='{3}'" + docTypeFilter + @"
                                 ) t
                                 where t.MTIME>=@LastTime
 
@@ -166,6 +203,7 @@
 
 
                     // The staging query keeps only RMA lines with status 3 in organisation ErpID
+                    // (and only of the listed document types when docTypeFilter is not empty)
                     // and writes them all with Status '2'. Quantity is ApplyQtyTU1, and the
                     // customer code comes through the header's customer. MTIME is the modified
                     // time, else the created time, and is compared with @LastTime. Time gets
